Converting text to a database integer without a default currently sends NULL whenever the text cannot be read as an int. An ID with a typo, or a number too large for 32 bits, is therefore treated as if nothing had been entered, and the caller never learns that the value was dropped. A search or a save can then run with the wrong parameters. Malformed or out-of-range text should be rejected with an argument error that shows the offending value. Null, empty and whitespace-only text must still become NULL, and the conversion that takes a default must keep falling back to it.

The single-argument `ToDbTypeInt32(this string value)` has two ways of reaching `DBNull.Value`. The first is the deliberate one: null or empty text means there is no value, so the parameter is NULL. The second is the last statement of the method, reached when `int.TryParse` returns false. That merges two different situations into one result, because "nothing was supplied" and "something was supplied but it is not an int" look identical to the caller and to the database.

This matters because of what goes through the method. Callers use it for the manufacturer and model IDs in the mix history details and for the `p_Ufn` parameter of the history search. If one of those strings is damaged, the command still runs, only with NULL in that position. What the procedures do with NULL still has to be checked, but it is probably either a filter that no longer applies or a lookup that finds the wrong rows. Either way the mistake surfaces far from its cause, if it surfaces at all.

Two inputs show it. With "12a", `TryParse` fails and the present method returns `DBNull.Value`, exactly as it does for "". With "3000000000", the text is a perfectly good number but exceeds the int range, so `TryParse` fails again and the result is again `DBNull.Value`. Under the new lines both raise an `ArgumentException` for `value`, with a message that quotes the text. "42" gives a boxed 42 before and after.

There is one trap in simply replacing the final return with a throw. Whitespace-only text such as "   " is not empty, so today it passes the `IsNullOrEmpty` check, fails to parse and becomes NULL through the fallback. That is a reasonable outcome for a blank field, and padded columns or untouched inputs probably produce such text. I therefore widen the first check to cover blank text, so that this case is NULL on purpose and not by accident. Text like " 42 " is unaffected, since `int.TryParse` already accepts surrounding whitespace.

For the blank check I use a small private helper that tests for null and then looks at the trimmed length. `string.IsNullOrWhiteSpace` would say the same, but it needs .NET 4, and I have not confirmed which framework the project targets. I keep the helper out of `ToNullSafeString`: a string of blanks can be meaningful data in a text parameter, and changing what is sent there is a separate question.

Calling `int.Parse` instead would also stop the silent loss, but it throws either `FormatException` or `OverflowException` depending on the input, and I do not want to depend on the framework's message containing the bad text. A single `ArgumentException` gives callers one type to handle and a message useful for tracing the source. Returning some sentinel number is no better than NULL, because it would still travel to the database as though it were real.

The overload with `defaultValue` is the natural place for lenient behaviour, as its parameter comment already says the default applies if the conversion fails. I leave its behaviour alone, but its summary talks about converting an int to a DBNull value, which is wrong and hides the distinction that now matters. I correct that text and point out that the other overload rejects malformed input. The single-argument overload gets a description of its result and its exception as well.

Callers that pass an ID, or nothing, notice no difference. Any caller that has been handing over non-numeric text and relying on NULL will now see an exception, so the screens feeding these values should be checked for placeholder entries. A test should pin down null, "" and "   " giving `DBNull.Value`, "42", " 42 " and "-7" giving their ints, and "12a" and "3000000000" throwing `ArgumentException` with the text in the message. It should also confirm that "12a" with a default of 5 still gives 5.

@@ -9,10 +9,12 @@
     public static class DbConvert
     {
         /// <summary>
-        /// Converts the int to DBNull value
+        /// Converts the string to an int, or to the default value when the string
+        /// is empty or is not a valid int. Use this overload where a malformed value
+        /// may be ignored; the overload without a default value rejects it.
         /// </summary>
         /// <param name="value">The string to be converted to int</param>
-        /// <param name="defaultValue">if the conversion fails</param>
+        /// <param name="defaultValue">The value to be used if the conversion fails</param>
         /// <returns></returns>
         public static object ToDbTypeInt32(string value, int defaultValue)
         {
@@ -34,10 +36,15 @@
         /// To the db type int32.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The int value, or DBNull when the string is null, empty or only whitespace.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The string has content, but it is not a number or does not fit in an int.
+        /// </exception>
         public static object ToDbTypeInt32(this string value)
         {
-            if (string.IsNullOrEmpty(value))
+            if (IsBlank(value))
             {
                 return DBNull.Value;
             }
@@ -48,7 +55,10 @@
                 return intValue;
             }
 
-            return DBNull.Value;
+            // Sending DBNull here would make a bad value look like a missing one.
+            throw new ArgumentException(
+                string.Format("The value '{0}' is not a valid 32-bit integer.", value),
+                "value");
         }
 
         /// <summary>
@@ -85,5 +95,17 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Determines whether the string holds no value at all.
+        /// </summary>
+        /// <param name="value">The string to be checked.</param>
+        /// <returns>
+        /// <c>true</c> if the string is null, empty or only whitespace.
+        /// </returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
